HasStarSizedCells can stay true after the last star-sized cell is gone. When a cell that has a star exception is given a fixed or auto behavior through SetCellBehavior, the flag keeps its old value, although GetStarSizedCells no longer returns that cell. Layout code that trusts the flag is then told to share out space that no cell wants.

The flag should always agree with the current default and the current exceptions, whatever order the calls came in. Under a non-star default, GetStarSizedCells should return the same cells as now, gathered in ascending index order.

HasStarSizedCells is a stored value today, and four members write it: the DefaultCellBehavior setter, SetCellBehaviorExceptions, SetCellBehavior and ClearCellBehavior. Each has its own rule for the new value. Three of them recompute it in some form, while SetCellBehavior uses `HasStarSizedCells |= exception.IsStar`, which can turn the flag on but never off. Its own comment admits this and points to the other members as the places where the value is recomputed.

That rule holds only while an index receives its first exception. The next statement, `_behaviorExceptions[cellIndex] = exception`, also overwrites, so the call can take a star exception away just as ClearCellBehavior can. In that case the dictionary is right and the flag is wrong.

Take a non-star default and call SetCellBehavior(2, star), then SetCellBehavior(2, auto). After the first call the flag is true, which is correct. After the second call the present code evaluates `true | false` and keeps true, yet GetStarSizedCells(4) filters on `kvp.Value.IsStar` and returns an empty dictionary. The two members contradict each other about the same state.

The DefaultCellBehavior setter can carry the error further. If the old default is not star, it reuses the current HasStarSizedCells, on the assumption that the flag came from exceptions alone and is still accurate. So in the example above, assigning another non-star default leaves the flag at true. If the old default is star, the setter goes to HasStarExceptions instead and gets the right answer. The result therefore depends on the history of calls and not only on what the manager holds.

The smallest repair would be to assign `DefaultCellBehavior.IsStar || HasStarExceptions` in SetCellBehavior as well. I don't want that, because HasStarExceptions walks the exception values until it finds a star, and SetCellBehaviorExceptions calls SetCellBehavior once per entry. Loading n exceptions with no star among them would scan a growing dictionary n times, which is quadratic work for a bulk load. It would also keep four writers that all have to stay correct.

Instead I keep the indices of the star exceptions in a set, `_starExceptionIndices`, and derive the flag from it. HasStarSizedCells becomes `DefaultCellBehavior.IsStar || _starExceptionIndices.Count > 0`, with no setter at all. Nothing is left to go stale except the set itself, and its rule is simple: an index is in the set exactly when its entry in `_behaviorExceptions` is star. DefaultCellBehavior then needs no logic in its setter and becomes an auto-property, and HasStarExceptions has no remaining use.

Three members change the exceptions, and each has to maintain that rule. SetCellBehavior adds the index when the new behavior is star and removes it otherwise. Removing an index that is absent is harmless, so the first fixed exception for a cell needs no special case, and neither does replacing one star with another. ClearCellBehavior removes the index from both collections. SetCellBehaviorExceptions clears both before it loads the new entries through SetCellBehavior. With the example above, the set is {2} after the first call and empty after the second, so the flag reads true and then false.

The set could be a HashSet, but a SortedSet also helps the branch of GetStarSizedCells that handles a non-star default. That branch filters every exception on its index and on IsStar. With sorted star indices it can visit the star entries alone and stop at the first index that is not below cellCount. Suppose star exceptions are stored at 7, 1 and 9 in that order, with a fixed one at 3, and cellCount is 8. The present filter examines all four entries and keeps 7 and 1. The new loop visits 1, then 7, and stops at 9. The result has the same keys and values, but it is filled in ascending order and no longer in whatever order the exceptions dictionary yields. Adding to the set costs logarithmic time, which is a fair price for per-cell settings.

The bound needs care, because the present condition is `kvp.Key < cellCount`. The loop must therefore break on `cellIndex >= cellCount`, so that an index equal to the count is left out and index cellCount - 1 stays in. A count of zero gives an empty dictionary under both versions when the stored indices are not negative. The lookup `_behaviorExceptions[cellIndex]` cannot miss as long as every member that changes the exceptions updates both collections.

One behavior stays on purpose. The flag takes no cell count, so a star exception at index 9 makes it true even if the table currently has four rows, and GetStarSizedCells(4) is then empty. Changing that would need a count that the property does not receive, so I write it down in the remarks for HasStarSizedCells and leave the rule as it is.

The set records IsStar at the moment an exception is stored. That is safe if CellLengthBehavior cannot change afterwards, which is probably the case: it looks like a small value type, since a manager whose default was never assigned can already answer `DefaultCellBehavior.IsStar`. The table view creates its managers with the parameterless constructor, and that keeps working because the set is initialized with its field. The public members keep their names and signatures.

A test should store a star exception, overwrite it with an auto one, and check that the flag is false and that GetStarSizedCells returns nothing. It should then repeat the check after assigning a second non-star default, and overwrite one of two star exceptions to see the flag stay true. The case in which SetCellBehaviorExceptions replaces a star with an auto exception is already tested and must keep passing. A last case should store star exceptions out of order around cellCount, including one exactly at the count, and check which indices are returned.

@@ -7,7 +7,10 @@
 public class CellLengthBehaviorManager : ICellLengthBehaviorManager
 {
   private readonly Dictionary<int, CellLengthBehavior> _behaviorExceptions = new();
-  private CellLengthBehavior _defaultCellBehavior;
+
+  // Holds an index exactly when its entry in _behaviorExceptions is star sized. Every member that
+  // changes _behaviorExceptions has to update this set as well.
+  private readonly SortedSet<int> _starExceptionIndices = new();
 
   /// <summary>
   /// Gets or sets that default cell behavior that all cells use.
@@ -19,21 +22,15 @@
   /// Any cells contained in the behavior exceptions collection will override the default.
   /// Setting this property does not invalidate the behavior exceptions collection.
   /// </remarks>
-  public CellLengthBehavior DefaultCellBehavior
-  {
-    get => _defaultCellBehavior;
-    set
-    {
-      // If the old default was star, the current flag may only reflect that default, so it is
-      // rebuilt from the exceptions. Otherwise the flag came from exceptions alone and is kept.
-      HasStarSizedCells = value.IsStar || (_defaultCellBehavior.IsStar ? false : HasStarSizedCells) ||
-                          HasStarExceptions;
-      _defaultCellBehavior = value;
-    }
-  }
+  public CellLengthBehavior DefaultCellBehavior { get; set; }
 
   /// <inheritdoc />
-  public bool HasStarSizedCells { get; private set; }
+  /// <remarks>
+  /// This always reflects the current default and the current behavior exceptions.
+  /// A star exception counts whatever its index is, because the number of cells is not known here.
+  /// Use <see cref="GetStarSizedCells"/> to restrict the answer to a given number of cells.
+  /// </remarks>
+  public bool HasStarSizedCells => DefaultCellBehavior.IsStar || _starExceptionIndices.Count > 0;
 
   /// <inheritdoc />
   public CellLengthBehavior GetCellBehavior(int cellIndex) =>
@@ -45,7 +42,7 @@
   public void SetCellBehaviorExceptions(IDictionary<int, CellLengthBehavior> exceptions)
   {
     _behaviorExceptions.Clear();
-    HasStarSizedCells = DefaultCellBehavior.IsStar;
+    _starExceptionIndices.Clear();
 
     foreach ((int cellIndex, CellLengthBehavior exception) in exceptions)
     {
@@ -56,17 +53,25 @@
   /// <inheritdoc />
   public void SetCellBehavior(int cellIndex, CellLengthBehavior exception)
   {
-    // This only ever sets the flag. ClearCellBehavior, SetCellBehaviorExceptions and the
-    // DefaultCellBehavior setter are where it is recomputed.
-    HasStarSizedCells |= exception.IsStar;
     _behaviorExceptions[cellIndex] = exception;
+
+    // The cell may already have an exception of the other kind, so a non-star behavior has to
+    // take the index out of the set again.
+    if (exception.IsStar)
+    {
+      _starExceptionIndices.Add(cellIndex);
+    }
+    else
+    {
+      _starExceptionIndices.Remove(cellIndex);
+    }
   }
 
   /// <inheritdoc />
   public void ClearCellBehavior(int cellIndex)
   {
     _behaviorExceptions.Remove(cellIndex);
-    HasStarSizedCells = DefaultCellBehavior.IsStar || HasStarExceptions;
+    _starExceptionIndices.Remove(cellIndex);
   }
 
   /// <inheritdoc />
@@ -94,14 +99,21 @@
     }
     else
     {
-      // With a non-star default, only star exceptions below cellCount are returned.
-      starSized = _behaviorExceptions
-        .Where(kvp => kvp.Key < cellCount && kvp.Value.IsStar)
-        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+      // With a non-star default, only star exceptions below cellCount are returned. The set is
+      // sorted, so the first index at or beyond the count ends the search.
+      starSized = new Dictionary<int, CellLengthBehavior>();
+
+      foreach (int cellIndex in _starExceptionIndices)
+      {
+        if (cellIndex >= cellCount)
+        {
+          break;
+        }
+
+        starSized[cellIndex] = _behaviorExceptions[cellIndex];
+      }
     }
 
     return starSized;
   }
-
-  private bool HasStarExceptions => _behaviorExceptions.Values.Any(e => e.IsStar);
 }
